When a configured field fails the availability check, the resulting error is the same whether the server dialog has no such field, has it but hides it, or shows it with a different type. Each case needs a different repair, so whoever handles the result has to compare the configuration and the dialog by hand. Code that runs the check should be able to find out, for each rejected field, which of the three applies, looked up by the field's identifier. Which fields are rejected, and the messages and log entries produced for them, must stay as they are.

The check accepts a configured field only when some dialog field has the same DBName as its DBFieldName, is Visible, and has a Type equal to its DWFieldType. All three conditions sit in one Count predicate, so the only thing that survives is a number. When it is 0 the field is rejected, and every rejected field gets an Error message built from the same FieldIsNotAvailableOnTheServer translation with the field name and dialog name. By then, which condition failed is already lost.

That matters because the remedies differ. A field absent from the dialog means the configuration names something the server doesn't offer there; a hidden field needs a change to the dialog; a type difference means the configured type is out of date or wrong. The present wording suggests the first case even when the field exists and is merely hidden, which sends people looking in the wrong place.

The obvious alternative is a separate translated text per case. I don't want that here: it needs new translation keys that I would have to confirm exist in every language, and it changes what users read. The post-grabber processor constructs the checker, calls Run and appends ExecutionMessages to its own list, so those messages travel on from there and are best left alone. Putting the reason on the message object is no better, since that type probably belongs to a service contract. So I expose the reason beside the messages, as a small enum and a dictionary property on the checker.

The key is field.Guid.ToString(), because the messages already identify a field by its Guid and a caller holding one can go straight to the reason. A DB name would be easier to read but could clash if two configured fields target the same column. Accepted fields get no entry, so a caller should use TryGetValue rather than the indexer when it isn't sure the field was rejected.

I leave the Count predicate untouched and work out the reason only inside the branch where it gives 0. That keeps acceptance exactly as it is and makes the classification simple. If no dialog field shares the name, the reason is NotOnDialog. If at least one that shares it is visible, its type must differ, or the count would not be 0, so the reason is TypeMismatch. Otherwise every namesake is hidden and the reason is Hidden. The helper never compares types itself, so it touches nothing on a hidden field that the predicate skips today.

Take a configured field INVOICE_NO and a dialog that has INVOICE_NO with the right type but Visible false. Today the count is 0 and the generic error is all that comes out; with the new lines the same error comes out and the dictionary holds Hidden under the field's Guid. If the dialog field is visible but of another type, the count is again 0 and the entry is TypeMismatch. If the dialog only has INVOICE_DATE, the entry is NotOnDialog. With a visible INVOICE_NO of the right type the count is 1 and nothing is recorded.

Some combinations need a decision. A field that is both hidden and of the wrong type reports Hidden, since it has to be made visible before its type matters; I say so on the enum member. If two dialog fields share the name, one hidden and one visible with the wrong type, the visible one decides and the result is TypeMismatch. The message list is never cleared between runs, so the reasons aren't either. A second run that rejects the same field overwrites its entry, because a dictionary holds one value per key, while the messages of both runs stay. The comment on the property states this.

A test should pin one field per reason, the hidden-and-wrong-type case, and an accepted field that leaves no entry. It should also assert that each rejected field still yields one Error message, and that its ObjectIdentifier finds the recorded reason. Since the classification is private and Run fetches the dialog through the connection manager, such a test probably needs a stubbed connection, which still has to be checked.

@@ -18,6 +18,21 @@
 
 namespace RalviVik.Desktop.Plugins.SmartConnect.Configurations
 {
+    /// <summary>
+    /// tells why a configured field isn't available on the server dialog
+    /// </summary>
+    public enum FieldUnavailabilityReason
+    {
+        /// <summary>no dialog field has the DB name of the configured field</summary>
+        NotOnDialog,
+
+        /// <summary>the dialog has the field, but hides it; its type may differ as well</summary>
+        Hidden,
+
+        /// <summary>the dialog shows the field, but with another type</summary>
+        TypeMismatch
+    }
+
     /// <summary>
     /// this class checks is it possible to execute IndexCapture job with this configuration,
     /// if fields, storage device, filing sequence don't exist isn't possible 
@@ -43,6 +58,15 @@
         /// runs.
         /// </summary>
         private List<ExecutionMessageType> execMessages = new List<ExecutionMessageType>();
+
+        /// <summary>
+        /// Reason for each rejected field, keyed by the field's Guid as text, the same value that
+        /// its message carries as ObjectIdentifier. Available fields have no entry. Like the
+        /// messages it is never cleared; a later run only overwrites the fields it rejects again.
+        /// </summary>
+        public Dictionary<string, FieldUnavailabilityReason> UnavailabilityReasons { get { return unavailabilityReasons; } }
+
+        private Dictionary<string, FieldUnavailabilityReason> unavailabilityReasons = new Dictionary<string, FieldUnavailabilityReason>();
 
         
 
@@ -103,6 +127,8 @@
                 int notExist = dialogFields.Count(item => item.DBName == field.DBFieldName && item.Visible && item.Type.Equals(field.DWFieldType));
                 if( notExist == 0)
                 {
+                    unavailabilityReasons[field.Guid.ToString()] = GetUnavailabilityReason(field, dialogFields);
+
                     // Each missing field yields one Error message that identifies the field by its
                     // Guid and name. Its text comes from the FieldIsNotAvailableOnTheServer
                     // translation, filled with the field name and dialog name, and the same text
@@ -123,5 +149,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds out why a field was rejected. Only meaningful for a field without any match on
+        /// the dialog: a visible dialog field of the same name must then have another type.
+        /// </summary>
+        /// <param name="field">rejected field of the configuration</param>
+        /// <param name="dialogFields">fields in db</param>
+        private static FieldUnavailabilityReason GetUnavailabilityReason(RecognitionField field, List<DialogField> dialogFields)
+        {
+            List<DialogField> sameName = dialogFields.Where(item => item.DBName == field.DBFieldName).ToList();
+            if (sameName.Count == 0)
+            {
+                return FieldUnavailabilityReason.NotOnDialog;
+            }
+
+            return sameName.Any(item => item.Visible) ? FieldUnavailabilityReason.TypeMismatch : FieldUnavailabilityReason.Hidden;
+        }
     }
 }
